Several menu operations on this menu item are still unfinished and throw "The method or operation is not implemented." when called: removing the item, removing a child, fetching a child by position, and adding a toggle item with a shortcut. Items also never let go of their command. Cleared or removed items stay subscribed to it and keep updating. Toggle items update their check mark from whatever thread raises the change, unlike the enabled state, which is moved onto the owner's thread. The menu should support the full set of operations, and items that leave the menu should stop following their command.

This item does two jobs. It wraps an ICommand as a ToolStripMenuItem, and through IMenu and IMenuCollection it is the collection for its own drop-down. The adding half works: AddMenu, both AddMenuItem overloads, AddSeparator and the one-argument AddToggleMenu all put children into DropDownItems, and the text indexer finds them. The removing and indexing half does not. The public Remove, IMenu.Remove, IMenuCollection.Remove(IMenu) and the integer indexer all throw a plain Exception. So does the AddToggleMenu overload that takes a Shortcut. Any caller working through the interfaces hits a runtime failure, and nothing in the signatures warns them.

There is also a lifetime problem under those gaps. The command constructor subscribes Command_EnabledChanged to the command's EnabledChanged. The toggle path subscribes an anonymous delegate to SelectedChanged. Nothing ever unsubscribes either one. The only way to drop children today is IMenuCollection.Clear, which calls DropDownItems.Clear() and nothing more. A menu that is cleared and refilled, as a drop-down refreshed from its Popup event probably is, leaves every old item reachable from its command. Each old item keeps running SetVisualState whenever the command's enabled state changes, and the toggle delegate keeps setting Checked on an item nobody can see.

The toggle delegate has its own threading gap. SetVisualState checks Owner.InvokeRequired and re-runs itself through Owner.Invoke, and the comment there explains why that matters for shortcut handling. The SelectedChanged delegate sets menu.Checked directly on whatever thread raised the event. The two states of the same item follow different threading rules.

I want one path for both states. SetVisualState already has the marshalling. If it also copies _command.Selected into Checked for toggle items, both events can go through it and the check mark gets the same Invoke handling as Enabled. That needs a flag saying the item is a toggle. I add a private bool next to _command, set only when an item is made a toggle. For plain command items the extra branch is skipped, so they behave exactly as they do now.

The toggle setup moves into the child itself. A small private method sets the flag, turns on CheckOnClick, copies Selected into Checked and subscribes a named Command_SelectedChanged handler. Because the handler is a named method, Dispose can remove it, which the anonymous delegate never allowed. EnabledChanged is already wired through new EventHandler, so SelectedChanged is probably an EventHandler too. That still needs checking against ICommand before this compiles.

Both AddToggleMenu overloads then share one helper that builds the child with a Keys value, makes it a toggle and adds it to DropDownItems. The existing overload passes Keys.None, which is what its old call to the one-argument constructor produced through the constructor chain. The Shortcut overload casts the Shortcut to Keys. The members of System.Windows.Forms.Shortcut are defined as the same numeric values as the matching Keys combinations, so no lookup table is needed. For example, AddToggleMenu(command, Shortcut.CtrlB) throws today. After the change it returns a checked-on-click item whose ShortcutKeys is Keys.Control | Keys.B. ShortcutKeys validates what it is given, so a Shortcut member it does not accept fails in the setter, just as an unacceptable Keys value does today through the two-argument constructor.

Disposal is where the item lets go of its command. I override Dispose(bool). When disposing and _command is not null, it unsubscribes Command_EnabledChanged, and Command_SelectedChanged too if the flag is set, then calls the base. Items made from plain text have no command and skip this. Unsubscribing a handler that is already gone does nothing, so a second Dispose is harmless.

Remove follows from that. The item takes itself out of whatever ToolStrip owns it, whether the top strip or a parent's drop-down, since Owner is the strip that holds it, and then disposes itself. An item with no owner is just disposed. IMenu.Remove forwards to the public Remove, so both routes behave the same. I chose to dispose rather than only detach because the interface offers no way to re-add an IMenu, so a removed menu has nowhere to go. Leaving it subscribed would recreate the leak I am trying to close.

IMenuCollection.Remove(IMenu) does the same for a child. If the argument is a ToolStripItem that DropDownItems contains, it is removed and disposed. Anything else is ignored, including null, which the as-cast turns into a failed lookup, and a menu belonging to some other parent. I could have thrown in those cases. ToolStripItemCollection.Remove already ignores items it does not hold, and I would rather stay in step with the collection underneath than invent a rule.

Clear also has to release the items it drops, or the refresh case still leaks. It copies DropDownItems into an array with CopyTo, clears the collection, then disposes each former child. Separators are disposed too, which costs nothing. This is the one place where an existing operation gains an effect callers could notice: a child kept by reference and re-added after its parent was cleared would now be disposed. Callers probably build fresh items each time through AddMenu and AddMenuItem, but that is worth confirming for menus that are built once and kept, such as the one MenuBuilder creates from text.

For the integer indexer I count only the children that are IMenu, the same ones the text indexer considers, so separators take no index. Returning DropDownItems[index] as IMenu would also have worked. That would return null at separator positions, though, and make the two indexers disagree about what the collection holds. A negative or too-large index throws ArgumentOutOfRangeException. Take a drop-down holding an "Open" item, a separator and an "Exit" item. Today this[1] throws the not-implemented Exception. After the change this[0] is Open, this[1] is Exit, and this[2] throws ArgumentOutOfRangeException for "index".

Elsewhere, the comment in SetVisualState about the second pass reaching "the assignment" now covers two assignments, so I reword it. The file header gets updated to describe removal, positional lookup, toggles with shortcuts and the unsubscribing. OnClick, the text indexer, AddMenu and the two AddMenuItem overloads keep their current behaviour. ScToolStripMenuButton derives from this class, and the public Remove is not virtual, so the subclass inherits the new behaviour rather than overriding it. The button is probably removed from its toolbar through its own interface, which should still be checked.

A test should pin down several things. Adding a toggle with Shortcut.CtrlB gives ShortcutKeys of Keys.Control | Keys.B with CheckOnClick on. Changing the command's Selected after adding the toggle updates Checked, and after Clear or Remove it no longer does. Raising EnabledChanged after the item has been removed leaves the disposed item untouched. The integer indexer skips separators and throws ArgumentOutOfRangeException one past the last IMenu child. Remove(IMenu) with a menu from another parent leaves both parents unchanged.

@@ -3,7 +3,10 @@
  * from the command, runs the command when clicked and reports any exception in a message box. It
  * follows the command's EnabledChanged event and moves onto the owner's thread when needed. It
  * also acts as the menu collection for its own drop-down: it adds submenus, command items, toggle
- * items and separators, and finds children by text.
+ * items (with or without a shortcut) and separators, finds children by text or by position, and
+ * removes them. Toggle items follow the command's SelectedChanged event the same way, on the
+ * owner's thread. When the item is removed, cleared away or disposed it stops listening to its
+ * command.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         private ICommand _command;
 
         /// <summary>
+        /// True for toggle items, whose check mark follows the command's Selected value.
+        /// </summary>
+        private bool _followsSelected;
+
+        /// <summary>
         /// Same as the two-argument constructor with no shortcut key.
         /// </summary>
         public ScToolStripMenuItem(ICommand command) : this(command, Keys.None)
@@ -61,6 +69,11 @@
             SetVisualState();
         }
 
+        private void Command_SelectedChanged(object sender, EventArgs e)
+        {
+            SetVisualState();
+        }
+
         #endregion
 
         #region Private Methods
@@ -86,9 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item out of the strip or drop-down that holds it and disposes it, so it no
+        /// longer follows its command. An item that is not placed anywhere is only disposed.
+        /// </summary>
         public void Remove()
         {
-            throw new Exception("The method or operation is not implemented.");
+            ToolStrip owner = Owner;
+            if (owner != null)
+            {
+                owner.Items.Remove(this);
+            }
+            Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _command != null)
+            {
+                // Without this the command keeps the item alive and keeps calling into it after
+                // the item has left the menu.
+                _command.EnabledChanged -= new EventHandler(Command_EnabledChanged);
+                if (_followsSelected)
+                {
+                    _command.SelectedChanged -= new EventHandler(Command_SelectedChanged);
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns the item into a toggle whose check mark shows the command's Selected value.
+        /// CheckOnClick toggles the mark on each click, and SelectedChanged keeps it in step when
+        /// Selected changes elsewhere.
+        /// </summary>
+        private void FollowSelected()
+        {
+            _followsSelected = true;
+            CheckOnClick = true;
+            Checked = _command.Selected;
+            _command.SelectedChanged += new EventHandler(Command_SelectedChanged);
         }
 
         private void SetVisualState()
@@ -101,12 +151,16 @@
             if (Owner != null && Owner.InvokeRequired)
             {
                 // Runs this method again on the owner's thread, where InvokeRequired is false, so
-                // the second pass reaches the assignment.
+                // the second pass reaches the assignments.
                 Owner.Invoke(new MethodInvoker(SetVisualState));
                 return;
             }
 
             Enabled = _command.Enabled;
+            if (_followsSelected)
+            {
+                Checked = _command.Selected;
+            }
         }
 
         #endregion
@@ -151,34 +205,51 @@
 
         IMenuItem IMenu.AddToggleMenu(ICommand command)
         {
-            ScToolStripMenuItem menu = new ScToolStripMenuItem(command);
-            menu.CheckOnClick = true;
-            menu.Checked = command.Selected;
-            // Keeps the check mark in step when the command's Selected value changes elsewhere;
-            // CheckOnClick also toggles it on each click.
-            command.SelectedChanged += delegate { menu.Checked = command.Selected; };
+            return AddToggleItem(command, Keys.None);
+        }
+
+        IMenuItem IMenu.AddToggleMenu(ICommand command, Shortcut shortcut)
+        {
+            // The members of Shortcut carry the same values as the matching Keys combinations.
+            return AddToggleItem(command, (Keys)shortcut);
+        }
+
+        private ScToolStripMenuItem AddToggleItem(ICommand command, Keys shortcutKeys)
+        {
+            ScToolStripMenuItem menu = new ScToolStripMenuItem(command, shortcutKeys);
+            menu.FollowSelected();
             DropDownItems.Add(menu);
             return menu;
         }
 
-        IMenuItem IMenu.AddToggleMenu(ICommand command, Shortcut shortcut)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
         void IMenu.Remove()
         {
-            throw new Exception("The method or operation is not implemented.");
+            Remove();
         }
 
         void IMenuCollection.Clear()
         {
+            // The children are disposed as well as taken out, so they stop following their
+            // commands.
+            ToolStripItem[] items = new ToolStripItem[DropDownItems.Count];
+            DropDownItems.CopyTo(items, 0);
             DropDownItems.Clear();
+            foreach (ToolStripItem item in items)
+            {
+                item.Dispose();
+            }
         }
 
         void IMenuCollection.Remove(IMenu menu)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Only a direct child is removed and disposed; anything else, including null, is
+            // ignored, as ToolStripItemCollection.Remove ignores items it does not hold.
+            ToolStripItem item = menu as ToolStripItem;
+            if (item != null && DropDownItems.Contains(item))
+            {
+                DropDownItems.Remove(item);
+                item.Dispose();
+            }
         }
 
         public ICommand Command
@@ -211,7 +282,28 @@
 
         IMenu IMenuCollection.this[int index]
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // Counts only the children that are IMenu, the same ones the text indexer looks
+                // at, so separators take up no index.
+                if (index >= 0)
+                {
+                    int position = 0;
+                    foreach (object o in DropDownItems)
+                    {
+                        IMenu m = o as IMenu;
+                        if (m != null)
+                        {
+                            if (position == index)
+                            {
+                                return m;
+                            }
+                            position++;
+                        }
+                    }
+                }
+                throw new ArgumentOutOfRangeException("index", index, "No submenu exists at this index.");
+            }
         }
 
         IMenu IMenuCollection.this[string text]
